Balances can be read only by a few fixed key combinations. Asking for one company's balances in one fiscal year means either fetching that year for every company or writing a condition string by hand. Counting and deleting by key values always need such a string. Let callers read, count and delete balances by any mix of company, cost center, currency and fiscal year, and delete a single balance by its full key. A cost center given without its company must be refused, as must a delete with no key value at all. Existing lookups must keep returning the same balances.

A cost center balance is identified by four values together: company, cost center, currency and fiscal year. The present lookups cover five shapes of that key: all four parts, company alone, company with cost center, currency alone and fiscal year alone. Anything between those shapes has no method, although the storage side only ever receives a condition string and does not care how many parts it names.

The missing shapes are ordinary ones for balances. A report on one company for one year wants company and fiscal year, but the year lookup filters on the year only, and its own comment says the results are not limited to one company. The caller then has to throw away the other companies' rows in memory, or call Find with a string that repeats the column names and the GetWhereValue wrapping that this class is meant to keep to itself.

Counting and deleting are further behind. FindCount takes a condition string and nothing else, and the only delete that needs no entity in hand is Delete with a condition string. So removing one known balance by key means either loading it first or spelling out all four tests at the call site. A slip in such a string during a delete costs much more than a slip in a lookup.

The cause is that each lookup writes its condition inline. GetById concatenates four tests, GetByCostCenter concatenates two, and the other three write one each. Nothing in between can be reused, so every new combination would be one more concatenation, and they already differ slightly in spacing.

I put the composition in one private method, BuildKeyCondition, which takes four nullable integers and joins a test for each one that has a value. A null part means any value. Nullable parameters fit better here than zero or minus one as a marker, because an id of zero then remains an ordinary value that gets its own test.

The alternative the class suggests is to carry on as it does, with a GetByCompanyAndFiscalYear, a GetByCompanyAndCurrency and so on. With four parts that becomes a long list, and it triples once counts and deletes want the same shapes. One method per operation, GetByKeyParts, CountByKeyParts and DeleteByKeyParts, covers them all, and the existing short names stay for the common cases. I avoid overloading Find and Delete with integers, since a separate name tells the reader that the arguments are key values and not a free condition.

The existing five lookups move onto the same builder, so there is one place where the column names and the joining word are written. They still call Find directly and not GetByKeyParts. That way an override of Find goes on applying to them exactly as now, while someone who later overrides GetByKeyParts does not silently change GetByCompany as well.

Take GetByCostCenter with company 1 and cost center 10. Today it passes " CompanyId = " plus GetWhereValue("1"), then " And  CostCenterId = " with two spaces plus GetWhereValue("10"). With the builder it passes "CompanyId = ", the same first value, " And CostCenterId = " and the same second value. The tests and their order are identical; only the leading space and the doubled space disappear. Four of the lookups lose a leading space this way, and GetById already passes its condition without one, so the query side evidently copes. Only an override of Find that compared the raw text could notice.

Now take company 1 and fiscal year 4. Under the present lines the nearest call is GetByFiscalYear(4), whose condition is " FiscalYearId = " plus GetWhereValue("4"), so balances of companies 1, 2 and any other come back. GetByKeyParts(1, null, null, 4) produces "CompanyId = " plus GetWhereValue("1"), " And FiscalYearId = " and GetWhereValue("4"), so only company 1 is read. For GetById(1, 10, 3, 4) the builder gives the same string as the concatenation does today, character for character.

One combination deserves a refusal: a cost center with no company. GetByCostCenter already demands both, which suggests that a cost center id only means something within its company. Letting it through alone would probably mix unrelated cost centers, and in a delete it would remove them. The check sits in the builder, so reads, counts and deletes share it, and it raises an ArgumentException that names companyId. None of the existing lookups can trigger it, because the two that give a cost center also give a company.

The other edge is all four parts null. For a read or a count the builder returns an empty string, the same value FindCount already substitutes for null, so it means no filter. For a delete, no filter would probably mean the whole table, and a caller whose four nullable variables all happen to be unset should not get that. DeleteByKeyParts therefore throws before anything reaches Delete. A caller who truly wants an unfiltered delete still has the string form, which passes its text on as given.

The new deletes go through the virtual Delete that takes a string, so they use TransactionManager.Transaction like the other writes and take effect when CommitChanges commits. DeleteById takes four plain integers, so neither refusal can arise there. It does not report whether a row matched, in keeping with the void deletes around it.

The additions are public virtual members of the base class, so the concrete CostCenterBalanceRepository, which derives from it, gets them without any work of its own. Code that holds the repository through its interface will probably not see them until the interface declares them too; that is a separate step and breaks nothing in the meantime. The opening comment of the file describes how conditions are built, so it has to mention the shared builder and the counts and deletes that use it.

Tests can subclass the base and override Find, FindCount and the string Delete to capture the condition. They should pin the full four-part string for GetById, the company and fiscal year pair with the two middle parts absent, and an id of zero still producing a test. They should also pin the refusal of a cost center without a company in all three operations, and that DeleteByKeyParts with four nulls throws without Delete being called. A run against a real database is still worthwhile for the count and the delete, to confirm that both accept the composed condition as the lookups do.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes CostCenterBalance records, each identified by company, cost center, currency
- * and fiscal year together. Lookup helpers build condition strings from those values and run them
- * through the virtual Find, which wraps FindIQ. Writes set EntityState and hand entities to SaveIQ
+ * and fiscal year together. BuildKeyCondition turns any mix of those values into one condition
+ * string; the lookups, counts and deletes by key run it through the virtual Find, FindCount and
+ * Delete. Find wraps FindIQ. Writes set EntityState and hand entities to SaveIQ
  * or DeleteIQ with the shared TransactionManager.Transaction, which CommitChanges later commits.
  * The constructor decides whether the base repository gets TransactionManager's database and
  * connection or the caller's.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -31,6 +33,33 @@
 		public CostCenterBalanceRepositoryBase(Database dataBase, DbConnection connection) : base(dataBase, connection, "Quamelor.DataAccess") { }
 		#endregion
 
+		#region Key Conditions
+		/// <summary>
+		/// Joins one equality test for each given key part with " And ", in the order company, cost
+		/// center, currency, fiscal year. A null part is left out, so four nulls give an empty string.
+		/// </summary>
+		private string BuildKeyCondition(int? companyId, int? costCenterId, int? currencyId, int? fiscalYearId)
+		{
+			// A cost center is only looked up within its company, as in GetByCostCenter.
+			if (costCenterId.HasValue && !companyId.HasValue)
+				throw new ArgumentException("A cost center can only be given together with its company.", "companyId");
+
+			List<string> keyTests = new List<string>();
+			this.AddKeyTest(keyTests, "CompanyId", companyId);
+			this.AddKeyTest(keyTests, "CostCenterId", costCenterId);
+			this.AddKeyTest(keyTests, "CurrencyId", currencyId);
+			this.AddKeyTest(keyTests, "FiscalYearId", fiscalYearId);
+			return string.Join(" And ", keyTests.ToArray());
+		}
+
+		private void AddKeyTest(List<string> keyTests, string columnName, int? keyValue)
+		{
+			// Only null means "any value"; zero is tested like every other id.
+			if (!keyValue.HasValue) return;
+			keyTests.Add(columnName + " = " + SculptureHelpers.GetWhereValue(keyValue.Value.ToString()));
+		}
+		#endregion
+
 		#region Query Methods
 
 		#region GetAll
@@ -47,10 +76,8 @@
 			// All four key parts are required; for companyId 1, costCenterId 10, currencyId 3 and
 			// fiscalYearId 4 the condition joins "CompanyId = ", "CostCenterId = ", "CurrencyId =
 			// " and "FiscalYearId = " with GetWhereValue of "1", "10", "3" and "4" by " And ".
-			List<Entities.CostCenterBalance> results = this.Find("CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
-																			" And CostCenterId = " + SculptureHelpers.GetWhereValue(costCenterId.ToString()) +
-																			" And CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()) +
-																			" And FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()), attachedProperties);
+			string conditionString = this.BuildKeyCondition(companyId, costCenterId, currencyId, fiscalYearId);
+			List<Entities.CostCenterBalance> results = this.Find(conditionString, attachedProperties);
 			// Null is returned when no row matches and also when more than one does; only a single
 			// match is returned.
 			if (results.Count == 1) return results[0];
@@ -64,7 +91,7 @@
 		{
 			// Not virtual, but it still goes through the virtual Find, so an override of Find
 			// applies here too.
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return this.Find(this.BuildKeyCondition(companyId, null, null, null), attachedProperties);
 		}
 		#endregion
 
@@ -73,8 +100,7 @@
 		{
 			// Filters on both company and cost center, so all currencies and fiscal years of that
 			// cost center are returned.
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +
-							" And  CostCenterId = " + SculptureHelpers.GetWhereValue(costCenterId.ToString()), attachedProperties);
+			return this.Find(this.BuildKeyCondition(companyId, costCenterId, null, null), attachedProperties);
 		}
 		#endregion
 
@@ -83,15 +109,30 @@
 		{
 			// Only the currency is filtered, so matching balances from every company, cost center
 			// and fiscal year are returned.
-			return this.Find(" CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()), attachedProperties);
+			return this.Find(this.BuildKeyCondition(null, null, currencyId, null), attachedProperties);
 		}
 		#endregion
 
 		#region GetByFiscalYearId
 		public List<Entities.CostCenterBalance> GetByFiscalYear(int fiscalYearId, params string[] attachedProperties)
 		{
-			// Only the fiscal year is filtered; results are not limited to one company.
-			return this.Find(" FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()), attachedProperties);
+			// Only the fiscal year is filtered; results are not limited to one company. Use
+			// GetByKeyParts to combine the year with other key parts.
+			return this.Find(this.BuildKeyCondition(null, null, null, fiscalYearId), attachedProperties);
+		}
+		#endregion
+
+		#region GetByKeyParts
+		/// <summary>
+		/// Returns the balances that match every given key part. A null part matches any value, so
+		/// company 1 with fiscal year 4 and two nulls covers all cost centers and currencies of
+		/// that company in that year.
+		/// </summary>
+		/// <exception cref="ArgumentException">A cost center is given without its company.</exception>
+		public virtual List<Entities.CostCenterBalance> GetByKeyParts(int? companyId, int? costCenterId, int? currencyId, int? fiscalYearId, params string[] attachedProperties)
+		{
+			// Four nulls give an empty condition, which is a Find without a filter.
+			return this.Find(this.BuildKeyCondition(companyId, costCenterId, currencyId, fiscalYearId), attachedProperties);
 		}
 		#endregion
 
@@ -110,6 +151,17 @@
 			// Null becomes an empty string before FindCountIQ is called.
 			if (conditionString == null) conditionString = string.Empty;
 			return this.FindCountIQ(conditionString);
+		}
+		#endregion
+
+		#region CountByKeyParts
+		/// <summary>
+		/// Counts the balances that GetByKeyParts would return for the same key parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">A cost center is given without its company.</exception>
+		public virtual int CountByKeyParts(int? companyId, int? costCenterId, int? currencyId, int? fiscalYearId)
+		{
+			return this.FindCount(this.BuildKeyCondition(companyId, costCenterId, currencyId, fiscalYearId));
 		}
 		#endregion
 
@@ -167,6 +219,30 @@
 		{
 			// The condition text is passed on as given, with no null replacement as in Find.
 			this.DeleteIQ(conditionString, TransactionManager.Transaction);
+		}
+
+		/// <summary>
+		/// Deletes the balance with this full key without loading it first.
+		/// </summary>
+		public virtual void DeleteById(int companyId, int costCenterId, int currencyId, int fiscalYearId)
+		{
+			this.Delete(this.BuildKeyCondition(companyId, costCenterId, currencyId, fiscalYearId));
+		}
+
+		/// <summary>
+		/// Deletes the balances that match every given key part. A null part matches any value, but
+		/// at least one part must be given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No key part is given, or a cost center is given without its company.
+		/// </exception>
+		public virtual void DeleteByKeyParts(int? companyId, int? costCenterId, int? currencyId, int? fiscalYearId)
+		{
+			string conditionString = this.BuildKeyCondition(companyId, costCenterId, currencyId, fiscalYearId);
+			// An empty condition would not limit the delete, so four nulls are refused here.
+			if (conditionString.Length == 0)
+				throw new ArgumentException("At least one key part is required to delete balances.");
+			this.Delete(conditionString);
 		}
 		#endregion
 
